The software configurator only opens on a device when the current or stored selection happens to be a software device. If the user configures one, then picks another industrial-communication device and comes back, opening the module fails because that type is not supported. If nothing usable is stored, there is no device at all. Coming back should instead reopen the software device configured last in this session, provided it still exists in the solution. A software device that is selected or stored must still win, and with nothing to return to, behaviour should stay as it is.

The module hands its view model two delegates, CreateCore and GetSelectedDevice, so the device is worked out afresh each time one of them runs. GetSelectedDevice looks in two places. It takes the current business state if that is a DevicesSelectedState holding a device with the supported type id, and otherwise it asks the state machine for the stored DevicesSelectedState.

The two steps do not apply the same rule. The first insists on the exact supported id, while the second accepts any id in DeviceTypes.IndustrialCommunication, provided the device still exists in the solution graph. CreateFactory then accepts only the exact id and throws a SimaticNetSoftwareConfiguratorException for everything else. So the second step can hand over a device that the very next call refuses.

Take two devices in one solution: A has the supported id, and B has another industrial-communication id, say "NetworkSwitch". The user configures A, selects B elsewhere, then opens this module while the current state is no longer a DevicesSelectedState. Today the stored state yields B, B exists in the graph and its type is in the list, so GetSelectedDevice returns B. CreateCore passes it on and CreateFactory throws "DeviceType NetworkSwitch is not supported."

The second example is a stored device that has been deleted. ExistsIdentifiable is false, GetSelectedDevice returns null, and CreateFactory reads DeviceTypeId on that null. In both cases A may still sit in the solution, half configured, and the module has no memory of it. The state machine keeps one DevicesSelectedState for the whole application, as far as I can tell from how it is queried, so it cannot answer the question "which software device was open here last".

That is a question only this module can answer, so I keep the answer here, in a _lastConfiguredDevice field. I write it in CreateCore, after the UserSelectionConfiguratorCore has been constructed. At that point the device is known to be of the supported type and a core really exists for it. An unsupported device throws earlier, in CreateFactory, and therefore never displaces the one remembered.

Writing the field inside GetSelectedDevice would be shorter, but that method is also given to the view model as a plain query, and I do not want asking for the device to change what a later call returns. Narrowing the stored step to the supported id alone is another option the code suggests. It would swap the clear exception for a null device, though, and still would not bring the user back to A.

The lookup order matters more than the field itself. A software device in the current state comes first, exactly as now, and a stored software device comes second. Only when neither is there do I consult the remembered one, and if that is missing as well I return whatever the stored step found, which may be a device of another type or null. With A remembered and B stored, GetSelectedDevice now gives A and CreateCore builds a core for it. With nothing remembered, B still comes through and the same exception text follows.

The remembered device has to pass the same ExistsIdentifiable check as the stored one. Without it, deleting A or opening another solution would leave the module offering a device that is no longer there. I do not clear the field when the check fails; the check runs on every lookup, so a stale reference is simply not offered. If the deletion is undone and the graph knows the device again, it becomes available again, which seems the friendlier result. The cost is that one Device object may stay referenced longer than strictly needed.

There is one visible consequence I accept deliberately. If the user has B selected and opens this module, they now see A, although A is not the current selection. The alternative today is an exception, and this configurator cannot show B in any case. Whether the view model displays the device name clearly enough for that situation still has to be checked, since it obtains the device through the same delegate. The memory lasts only as long as the module instance; nothing is written to saved data.

To keep the order readable I split the stored step into GetStoredDevice, whose condition and null result stay as they are, and put the remembered step in GetLastConfiguredDevice. The type comparison would now be needed in three places, so it moves into a small IsSoftwareDevice helper that CreateFactory uses too. It dereferences the device just as the present comparison does, so a null device in CreateFactory fails the same way as before. The application's bootstrapper registers the module by its type, and I leave the constructor alone, so that registration is unaffected.

Several comments stop being true and need attention. The note on _mainViewModel calls it the only field not set in the constructor, which the new field contradicts. The summary of GetSelectedDevice speaks of two steps, and the opening description says the device comes from the state machine alone. The remark in CreateFactory about unsupported types arriving from stored state now holds only when there is no remembered device to prefer. I also record by the unselect handler that resetting the view model leaves the remembered device alone, because clearing it there would defeat the purpose.

A test should probably drive this through the delegates the view model receives, with the state machine and solution graph substituted. It should build a core for A, store B, and expect A from the next lookup. The same setup with A gone from the graph should yield B and the unsupported-type exception. A third case stores a second software device C and expects C rather than A, which pins the precedence. A last one attempts B before anything is configured, checks that it throws, and confirms that B is not remembered afterwards.

@@ -2,10 +2,12 @@
  * Connects the software configurator to the host application. It registers a main view model with
  * the navigation manager and routes module selection and unselection events to that view model.
  * The view model gets CreateCore and GetSelectedDevice as delegates, so each refresh reads the
- * business state machine at that moment and builds a fresh core around the device it finds. One
- * meta-info object, built in the constructor, carries the graph, locale, state-machine and product
- * services into every factory. Initialize must run before any event arrives, because it creates
- * the view model and only then subscribes the handlers that use it.
+ * business state machine at that moment and builds a fresh core around the device it finds. The
+ * module remembers the device of the last core it built and returns to it when the state machine
+ * has no software device to offer. One meta-info object, built in the constructor, carries the
+ * graph, locale, state-machine and product services into every factory. Initialize must run before
+ * any event arrives, because it creates the view model and only then subscribes the handlers that
+ * use it.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,15 @@
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
         private readonly ILogger _logger;
         /// <summary>
-        /// This is the only field not set in the constructor, so it stays null until Initialize;
+        /// This field is not set in the constructor, so it stays null until Initialize;
         /// that is why the selection handler calls it with a null-conditional.
         /// </summary>
         private SimaticNetSoftwareConfiguratorViewModel _mainViewModel;
+        /// <summary>
+        /// The device of the last core that CreateCore built, or null before the first one. It may
+        /// have left the solution since, so read it through GetLastConfiguredDevice.
+        /// </summary>
+        private Device _lastConfiguredDevice;
         private readonly SimaticNetSoftwareConfiguratorMetaInfos _metaInfos;
         private readonly IUserSelectionService _userSelectionService;
         public bool Active { get; private set; }
@@ -93,22 +100,26 @@
         /// <summary>
         /// Builds a new core on every call. The one factory instance is passed for two of the
         /// core's parameters. A device whose type is not SimaticNetSoftware makes CreateFactory
-        /// throw, so this method throws as well.
+        /// throw, so this method throws as well. The device is remembered only after its core has
+        /// been built, so a device that throws never replaces the remembered one.
         /// </summary>
         private IUserSelectionConfiguratorCore CreateCore()
         {
             var device = GetSelectedDevice();
 
             var factory = CreateFactory(device);
-            return new UserSelectionConfiguratorCore(UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, device, _userSelectionService), _changeTrackingService, factory, factory, _textAppComponent, _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService);
+            var core = new UserSelectionConfiguratorCore(UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, device, _userSelectionService), _changeTrackingService, factory, factory, _textAppComponent, _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService);
+            _lastConfiguredDevice = device;
+            return core;
         }
 
         private SimaticNetSoftwareConfiguratorFactory CreateFactory(Device device)
         {
-            // Only the exact id SimaticNetSoftware is accepted. Any other id, including another
-            // industrial-communication type that GetSelectedDevice can return from stored state,
-            // raises the exception with that id in its message.
-            if (device.DeviceTypeId == "SimaticNetSoftware")
+            // Only the exact id checked by IsSoftwareDevice is accepted. Any other id raises the
+            // exception with that id in its message. That includes another industrial-communication
+            // type, which GetSelectedDevice can return from stored state when there is no
+            // remembered device to prefer.
+            if (IsSoftwareDevice(device))
             {
                 return new SimaticNetSoftwareConfiguratorFactory(_metaInfos);
             }
@@ -123,20 +134,53 @@
         }
 
         /// <summary>
-        /// Resolves the device in two steps and returns null when neither applies. The first step
-        /// takes the current state if it is a DevicesSelectedState for a SimaticNetSoftware device.
-        /// The second takes the stored DevicesSelectedState, but only if its device still exists in
+        /// Resolves the device in order of preference: the software device of the current state,
+        /// the software device of the stored state, then the device configured here last. When none
+        /// of them applies, the stored device is returned whatever its type, or null without one.
+        /// </summary>
+        private Device GetSelectedDevice()
+        {
+            var deviceState = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
+
+            if (null != deviceState && IsSoftwareDevice(deviceState.Device))
+            {
+                return deviceState.Device;
+            }
+
+            var storedDevice = GetStoredDevice();
+            if (null != storedDevice && IsSoftwareDevice(storedDevice))
+            {
+                return storedDevice;
+            }
+
+            return GetLastConfiguredDevice() ?? storedDevice;
+        }
+
+        /// <summary>
+        /// Returns the remembered device, or null if there is none or it no longer exists in the
+        /// solution graph, for example because it was deleted or another solution was opened.
+        /// </summary>
+        private Device GetLastConfiguredDevice()
+        {
+            if (null != _lastConfiguredDevice && _solutionGraph.ExistsIdentifiable(_lastConfiguredDevice))
+            {
+                return _lastConfiguredDevice;
+            }
+
+            return null;
+        }
+
+        private static bool IsSoftwareDevice(Device device)
+        {
+            return device.DeviceTypeId == "SimaticNetSoftware";
+        }
+
+        /// <summary>
+        /// Returns the device of the stored DevicesSelectedState, but only if it still exists in
         /// the solution graph and its type is one of the industrial-communication types.
         /// </summary>
-        private Device GetSelectedDevice()
-        {
-            var deviceState = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
-
-            if (null != deviceState && deviceState.Device.DeviceTypeId == "SimaticNetSoftware")
-            {
-                return deviceState.Device;
-            }
-
+        private Device GetStoredDevice()
+        {
             var storedDeviceState = _businessStateMachineClient.GetState<DevicesSelectedState>();
             if (null != storedDeviceState && _solutionGraph.ExistsIdentifiable(storedDeviceState.Device) && DeviceTypes.IndustrialCommunication.GetAll().Contains(storedDeviceState.Device.DeviceTypeId))
             {
@@ -169,7 +213,8 @@
 
         /// <summary>
         /// Reset is called without a null check because it relies on Initialize having set
-        /// _mainViewModel before subscribing.
+        /// _mainViewModel before subscribing. The remembered device is left in place on purpose, so
+        /// that the next selection of this module can return to it.
         /// </summary>
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
